An instance can be pointed at another counter by assigning CounterKey, but only the number changes. VPerfCounter still returns the old counter, and that counter still lists the instance, so key and reference contradict each other. Moving an instance by key alone should work properly: if the new key is not that of the counter currently referenced, the instance leaves that counter on both sides, and VPerfCounter is null until a counter is assigned. Assigning null at that point keeps the new key. A key that matches the referenced counter must leave the link alone.

The CounterKey setter compares the stored number with the new one and, if they differ, stores the new one. It does nothing else. The VPerfCounter property beside it is much more careful: when the reference changes it clears the old reference, removes the instance from the old counter's set and only then takes the new counter. So there are two ways to say which counter an instance belongs to, and only one of them looks after the link.

Take an instance linked to counter 5 and assign 8 to CounterKey. Under the present lines 5 differs from 8, so the field becomes 8, and that is all. VPerfCounter still returns counter 5, and counter 5's set still holds the instance. Code that reads the key and code that follows the reference now get different answers about the same object. Worse, assigning counter 5 to VPerfCounter to undo the move has no effect, because the setter's first check finds that very object already in place, and the key stays at 8.

With the new behaviour the same assignment first looks at the referenced counter, sees that its key is 5 and not 8, clears the reference and removes the instance from counter 5's set. Then it stores 8. VPerfCounter reads null, counter 5 no longer lists the instance, and CounterKey is 8. Assigning counter 5 or counter 8 afterwards is a real change of reference, so it passes the first check and goes through the normal linking path.

I cannot go further and look up counter 8 from inside the setter. All it receives is a number, and the entity has no data context at hand to query. Null is the honest answer until the caller supplies the object. Throwing when a reference is already present would be the other obvious choice, but it would break callers who assign the key today, and it would deny them the very thing they are trying to do. Routing the key change through VPerfCounter = null would come close, but that path sets counter_key to 0 on the way, and I would rather not pass through a value nobody asked for.

The release must be conditional on the counter's own key, not merely on a reference being present. Suppose an instance is linked to a new counter whose key is still 0, and the counter later receives key 12. The instance still holds 0, and someone assigns 12 to bring it into line. Today that stores 12 and keeps the reference, which is right. Comparing the referenced counter's CounterKey with the incoming value gives 12 against 12, so the link survives and the result is the same as now. The mapping layer probably does something similar when it fills in foreign keys, which is one more reason not to drop a matching counter.

The unlinking steps already exist inside the VPerfCounter setter, so I move them into one private method that both setters call. The order inside it matters. The reference has to be cleared before the instance is removed from the set, because VPerfCounter answers a removal by setting entity.VPerfCounter to null. With the reference already gone, that call finds null equal to null and returns at the first check, so it neither recurses nor resets the key. For the VPerfCounter setter this is the same sequence it runs today, with the null test now inside the shared method.

One consequence deserves a comment. Today, after assigning 8 by key, setting VPerfCounter to null still finds counter 5 in place and resets the key to 0. Afterwards the reference is already null, so that assignment returns early and the key stays at 8. I think that is correct, since the caller has just chosen 8, and a caller who wants no counter can assign 0 to CounterKey. The summary on VPerfCounter says that assigning null sets the key to 0, so it needs the exception spelled out.

There is a second effect for callers. Assigning a different key can now remove the instance from its old counter's set, so a loop over that set which re-keys each member would be changing the collection while walking it. Such a loop should work on a copy, exactly as it must already when it assigns VPerfCounter. Reading the reference in the CounterKey setter may also load a counter that is still deferred; the VPerfCounter setter reads it the same way, so I accept that here. A freshly created object has no counter, so there the setter only stores the number.

Tests should pin down the move from 5 to 8: key 8, null reference, instance absent from counter 5's set. They should then assign counter 8 and check that the instance appears once in its set, and in a separate case go back to counter 5 and expect key 5. Another case should assign null after the move and expect 8 to remain.

The matching case needs its own test, with the counter's key going from 0 to 12 and the link surviving the assignment of 12. Finally, a plain reassignment through VPerfCounter, from one counter to another and then to null, should behave as before, since its unlinking now runs through the shared method.

@@ -4,7 +4,8 @@
  * entity_key text. It sits in the middle of a three-level chain: a VPerfCounter owns these
  * instances, and each instance owns an EntitySet of VPerfStats samples matched on instance_key.
  * Both links are kept two-way by pairing a reference setter with EntitySet attach and detach
- * callbacks.
+ * callbacks. Assigning counter_key on its own also ends the link to a counter that has another
+ * key, so the instance does not stay listed under the counter it has left.
  */
 namespace Selrifen.ManagedAPI
 {
@@ -58,6 +59,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the instance to another counter by key alone. Example: an instance under counter 5
+		/// is given key 8. It is removed from counter 5's set, VPerfCounter becomes null and stays
+		/// so until a counter is assigned, and counter_key becomes 8. If the referenced counter
+		/// already has the new key, as when that counter received its key after the two were
+		/// linked, the link is kept and only the number is stored.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_counterKey", Name="counter_key", DbType="integer", AutoSync=AutoSync.OnInsert, IsPrimaryKey=false, CanBeNull=false)]
 		[DebuggerNonUserCode()]
 		public long CounterKey
@@ -70,6 +78,12 @@
 			{
 				if ((this._counterKey != value))
 				{
+					global::Selrifen.ManagedAPI.VPerfCounter currentVPerfCounter = this._VPerfCounter.Entity;
+					if (((currentVPerfCounter != null) 
+								&& (currentVPerfCounter.CounterKey != value)))
+					{
+						this.ReleaseVPerfCounter();
+					}
 					this._counterKey = value;
 				}
 			}
@@ -128,7 +142,10 @@
 		/// the instance removed from counter 5's set, then counter 8 is stored and the instance
 		/// added to counter 8's set. That set's attach hook sets this property to counter 8 again,
 		/// which returns at the first check, and counter_key becomes 8. Assigning null sets
-		/// counter_key to 0, which the CanBeNull=false column stores instead of NULL.
+		/// counter_key to 0, which the CanBeNull=false column stores instead of NULL. If no counter
+		/// is referenced, assigning null returns at the first check and counter_key keeps its
+		/// value; that is also the case after CounterKey has moved the instance away from its
+		/// counter. Assign 0 to CounterKey to clear the key then.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_VPerfCounter", OtherKey="CounterKey", ThisKey="CounterKey", Name="VPerfCounter_VPerfCounterInstance", IsForeignKey=true)]
 		[DebuggerNonUserCode()]
@@ -142,12 +159,7 @@
 			{
 				if ((this._VPerfCounter.Entity != value))
 				{
-					if ((this._VPerfCounter.Entity != null))
-					{
-						global::Selrifen.ManagedAPI.VPerfCounter previousVPerfCounter = this._VPerfCounter.Entity;
-						this._VPerfCounter.Entity = null;
-						previousVPerfCounter.VPerfCounterInstance.Remove(this);
-					}
+					this.ReleaseVPerfCounter();
 					this._VPerfCounter.Entity = value;
 					if ((value != null))
 					{
@@ -175,5 +187,21 @@
 		{
 			entity.VPerfCounterInstance = null;
 		}
+
+		/// <summary>
+		/// Ends the link to the current counter on both sides, if there is one. The reference is
+		/// cleared before the instance is removed from the counter's set: that set's detach hook
+		/// assigns null to VPerfCounter, which then returns at the first check and leaves
+		/// counter_key alone. Storing the new counter_key is up to the caller.
+		/// </summary>
+		private void ReleaseVPerfCounter()
+		{
+			global::Selrifen.ManagedAPI.VPerfCounter previousVPerfCounter = this._VPerfCounter.Entity;
+			if ((previousVPerfCounter != null))
+			{
+				this._VPerfCounter.Entity = null;
+				previousVPerfCounter.VPerfCounterInstance.Remove(this);
+			}
+		}
 	}
 }
